Lighting only works when the scene has an active object called exactly "Directional Light" that carries a Light at setup time. Otherwise nothing is set up or registered, and enabling the category later only logs a warning. Disabling also unregisters the render controller, while enabling merely switches the light on again. Lighting should fall back to the scene's sun, or failing that to another active directional light, pick up a light that appears after setup once it is enabled, and have its controller registered again after a disable. Scenes with the named light must keep using it.

Setup depends on one lookup. It calls GameObject.Find with "Directional Light", returns if nothing comes back, then asks that object for a Light and returns again if there is none. Only when both steps succeed does it hand the light and the settings to the render controller and register it. The string is an exact match on an active object, so a light called "Sun", or the right one parked on an inactive object at that moment, counts as no light at all.

That early return is also final. The LightSettings instance is a local variable in Setup, so once the method returns, nothing in the category can finish the job. EnableCategoryAsync checks whether the controller holds a light and, if it does not, logs a warning. Enabling the category a second or third time changes nothing, even if a perfectly good light has been loaded in the meantime.

There is a related asymmetry between the two toggles. DisableCategoryAsync unregisters the controller and switches the light off, but EnableCategoryAsync only sets the enabled flag back to true. After one off and on cycle the light shines, yet nothing in these lines registers the controller again. The base class might do it, but that seems unlikely to me, since registration takes the controller as an argument and this class is the one that passes it in.

I treat these as one need: the category has to obtain a usable light and keep its controller attached to it. If I only widened the lookup in Setup, a light arriving later would still be missed. If I only retried on enable, a scene with a differently named sun would stay without managed lighting until somebody toggled the category. And any late binding has to register the controller, which means knowing whether it is registered already.

For the lookup I keep the named object first, so a scene that works today resolves to the same Light. If the object is missing or has no Light, I go to RenderSettings.sun, because that is where Unity lets a scene author state which light is the sun, and I accept it only if its game object is active in the hierarchy, in line with what GameObject.Find demands. Last, I look through the active Light components for directional ones.

In that last step several candidates can exist, for instance a key light and a weak fill light. I prefer a light whose component is enabled over one that is switched off, and among equals I take the higher intensity. Switched-off lights stay eligible on purpose: this category itself turns its light off, so excluding them could make a later Setup fail to find the very light it was managing. With equal intensity the first one returned wins, and Unity promises no particular order there, so an author who cares should assign the sun or use the known name.

I considered making the object name configurable through the settings data instead. That would reach into a data type used elsewhere and probably into stored environments, and every scene with an unusual name would need its data touched. Reading what the scene already says needs no data change. The caller in the environment controller awaits Setup with the lighting type and the environment's light settings, and that call keeps its exact shape.

Take a scene whose only directional light is on an active object named "Sun" with intensity 1.2. Under the present lines GameObject.Find returns null, Setup returns, the controller receives nothing, and a later enable ends in the "DirectionalLight or RenderLightController is null in EnableCategoryAsync." warning. Under the new lines the name lookup misses, the scene's assigned sun or else the search yields that light, the controller gets it together with the settings, and registration follows. If a second directional light with intensity 0.3 is also enabled and no sun is assigned, 1.2 beats 0.3 whichever is visited first.

To make a late attempt possible, the LightSettings instance has to outlive Setup, so it becomes a field. The name already has the underscore of a field, and the assignments that follow it read exactly as before. EnableCategoryAsync tries to bind only when the controller holds no light, the controller itself exists, and _lightSettingsData has been set. That last condition matters: an enable before any Setup, or after a Setup whose data had the wrong type and therefore threw, must not hand empty settings to the controller. Those cases still end in the warning they give today.

The check for a held light relies on Unity's own null comparison, so it also covers a light that was bound and then destroyed, as happens when its scene is unloaded. In that case enabling searches again instead of giving up. Here the controller may still be registered from the first Setup, which is why I record registration in a flag: enabling registers only when the flag is false, and disabling clears it right after unregistering.

Setup itself keeps registering unconditionally whenever it has a light. I could have put the flag in front of that call too, but then a repeated Setup would stop registering where it does so now, and something else may rely on that. What I still have to check is whether the base Setup enables the category by itself; if it does, a Setup that follows a disable would register once through the enable and once at its end, and I need to confirm that the registry tolerates that.

One consequence deserves to be stated openly. Once a fallback light is bound, it is a managed light like any other: the controller receives it with the environment's settings, disabling the category switches it off and enabling switches it on. For a scene that until now escaped lighting control because of a name, that is a visible difference, and it is the one being asked for. The wording of both warnings stays as it is.

A limit remains in scenes with neither the name nor an assigned sun but with two directional lights. If the category has switched one off and Setup runs again, the other, still enabled, is preferred and the first stays dark. Remembering the earlier choice would solve that, but it would also hold on to a stale light when an environment really changes, so I leave it to the author to mark the sun.

Tests should run in play mode with small scenes. I would pin that the named light wins even when a brighter directional light exists, that a named object without a Light falls through to the sun, that a point light is never chosen by the final search, and that an enabled light beats a brighter disabled one. For the lifecycle, I would run Setup in an empty scene, add a directional light, enable, and expect it bound and lit; then disable and enable, and expect exactly one more registration. Enabling straight after a successful Setup should register nothing further.

@@ -1,8 +1,10 @@
 /*
- * Builds LightSettings from light settings data, binds them to the scene object named "Directional
- * Light" through the light render controller, and registers that controller. Enable and disable
- * switch that light's enabled flag through the controller, and disable also unregisters the
- * controller. The class also answers field lookups by name: float values for the two intensities
+ * Builds LightSettings from light settings data, binds them to the scene's directional light
+ * through the light render controller, and registers that controller. The light is the object named
+ * "Directional Light" or, failing that, the scene's sun or another active directional light. Enable
+ * and disable switch that light's enabled flag and register or unregister the controller; enable
+ * also looks for a light again when none is bound.
+ * The class also answers field lookups by name: float values for the two intensities
  * and string values for the two colours, read directly from the stored data.
  */
 using System.Threading.Tasks;
@@ -23,7 +25,12 @@
     [Injectable(Scope.CLIENT_ROOT)]
     public class LightingCategory : EnvironmentCategory, ISettingFieldContribution<float>, ISettingFieldContribution<string>
     {
+        private const string DirectionalLightName = "Directional Light";
+
         private LightSettingsData _lightSettingsData;
+        // Kept after Setup so that a light found later can still be bound.
+        private LightSettings _lightSettings;
+        private bool _isControllerRegistered;
         [Inject] private RenderLightController _renderLightController;
         public override async Task Setup(TypeEnvironment type, object data = null)
         {
@@ -34,30 +41,21 @@
 
             // Ambient and directional intensity and colour are copied into a new LightSettings
             // instance for the controller.
-            LightSettings _lightSettings = ScriptableObject.CreateInstance<LightSettings>();
+            _lightSettings = ScriptableObject.CreateInstance<LightSettings>();
             _lightSettings.AmbientIntensity = _lightSettingsData.AmbientIntensity;
             _lightSettings.AmbientColor = _lightSettingsData.AmbientColor;
             _lightSettings.DirectionalLightIntensity = _lightSettingsData.DirectionalLightIntensity;
             _lightSettings.DirectionalLightColor = _lightSettingsData.DirectionalLightColor;
 
-            // GameObject.Find matches an active object by exact name. If the object or its Light
-            // component is missing, Setup returns before the controller is set up or registered.
-            var lightObj = GameObject.Find("Directional Light");
-            if (lightObj is null)
-            {
-                return;
-            }
-            var light = lightObj.GetComponent<Light>();
-            if (light != null)
-            {
-                _renderLightController.Setup(light, _lightSettings);
-            }
-            else
+            // Without a usable light the controller is neither set up nor registered here;
+            // EnableCategoryAsync tries again.
+            if (!TryBindLight())
             {
                 return;
             }
 
             RegisterRenderController(_renderLightController);
+            _isControllerRegistered = true;
         }
 
         /// <summary>
@@ -67,7 +65,8 @@
         protected override async Task DisableCategoryAsync()
         {
             UnregisterRenderController(_renderLightController);
-            if (_renderLightController != null && _renderLightController.DirectionalLight != null)
+            _isControllerRegistered = false;
+            if (HasBoundLight)
             {
                 _renderLightController.DirectionalLight.enabled = false;
             }
@@ -80,13 +79,25 @@
         }
 
         /// <summary>
-        /// Re-enables the light the controller stored during Setup; if Setup returned early, the
-        /// controller may hold no light and a warning is logged instead.
+        /// Re-enables the light held by the controller and registers the controller if it is not
+        /// registered. If no light is held, because Setup found none or it was destroyed, the scene
+        /// is searched again; a warning is logged when that finds nothing either.
         /// </summary>
         protected override async Task EnableCategoryAsync()
         {
-            if (_renderLightController != null && _renderLightController.DirectionalLight != null)
+            // Before Setup has stored its data there are no settings to bind a light with.
+            if (!HasBoundLight && _renderLightController != null && _lightSettingsData != null)
             {
+                TryBindLight();
+            }
+
+            if (HasBoundLight)
+            {
+                if (!_isControllerRegistered)
+                {
+                    RegisterRenderController(_renderLightController);
+                    _isControllerRegistered = true;
+                }
                 _renderLightController.DirectionalLight.enabled = true;
             }
             else
@@ -95,6 +106,64 @@
             }
             await base.EnableCategoryAsync();
          
+        }
+
+        private bool HasBoundLight =>
+            _renderLightController != null && _renderLightController.DirectionalLight != null;
+
+        /// <summary>
+        /// Hands the scene's directional light and the current settings to the controller. Returns
+        /// false, leaving the controller untouched, when the scene has no usable light.
+        /// </summary>
+        private bool TryBindLight()
+        {
+            var light = FindDirectionalLight();
+            if (light == null)
+            {
+                return false;
+            }
+
+            _renderLightController.Setup(light, _lightSettings);
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for the named object first, then the scene's assigned sun, then any directional
+        /// light on an active object, preferring enabled lights and then the higher intensity.
+        /// </summary>
+        private static Light FindDirectionalLight()
+        {
+            var lightObj = GameObject.Find(DirectionalLightName);
+            var namedLight = lightObj != null ? lightObj.GetComponent<Light>() : null;
+            if (namedLight != null)
+            {
+                return namedLight;
+            }
+
+            var sun = RenderSettings.sun;
+            if (sun != null && sun.gameObject.activeInHierarchy)
+            {
+                return sun;
+            }
+
+            Light best = null;
+            foreach (var candidate in Object.FindObjectsOfType<Light>())
+            {
+                if (candidate.type != LightType.Directional)
+                {
+                    continue;
+                }
+
+                var isBetter = best == null
+                    || (candidate.enabled == best.enabled
+                        ? candidate.intensity > best.intensity
+                        : candidate.enabled);
+                if (isBetter)
+                {
+                    best = candidate;
+                }
+            }
+            return best;
         }
 
         /// <summary>
